In CarScript, the limits on engine pitch and lane depth are hard to read: each bound is applied in its own step, and the audio source briefly holds an over-limit pitch. Make each range evident at a glance, keeping the resulting pitch and depth unchanged.

Two values in this class are held between a lower and an upper limit, and each spells that out the long way. In Update, the engine pitch is written to sounds.engine_sound.pitch with only the minimum applied, then read back from the same property so that the maximum can be applied. In FixedUpdate, trans.z takes roadZ and then passes through two separate if blocks, one for each side of the road. The comments above both places already say "clamped", but a reader has to assemble that from the comparisons.

Mathf.Clamp says it directly and comes from the same Mathf class the pitch lines already call. For the pitch I compute the raw value into a local first, so the formula and its limits stay apart and the audio source is assigned once, with a finished value. Nesting Mathf.Min around Mathf.Max would also remove the read-back, but it still leaves the reader working out which call is which bound. For the depth, a single assignment from roadZ with -maxRoadZ and maxRoadZ as limits replaces the whole sequence. Both existing comments remain true.

Take the figures from the pitch comment: with factor 1, a divisor of 1 and speed 2, the present code sets the pitch to 2, reads it back and lowers it to 1.5. The new code computes 2 locally and assigns 1.5 directly. Speed 0.8 gives 0.8 either way. If maxRoadZ is 1.8, a roadZ of 2 ends at 1.8 and a roadZ of -2 at -1.8, before and after. A value exactly on a limit is left alone in both versions.

The equivalence relies on the limits being in order. If someone set the pitch minimum above the maximum, the present lines always end on the maximum, while Mathf.Clamp returns the minimum for low values; a negative maxRoadZ is similarly meaningless. A zero enginePitchController is a broken setting under either form. I accept those differences, since such settings describe no usable range. A test should pin down a value below, inside and above each range, plus both signs of the depth limit.

@@ -592,8 +592,8 @@
 		groundSpeedDetector = Mathf.Lerp(groundSpeedDetector, 1, Time.deltaTime * 5);
 		// Pitch is clamped between the minimum and maximum: factor 1 and speed 0.8 give 0.8, while
 		// speed 2 gives 2, capped at 1.5.
-		sounds.engine_sound.pitch = Mathf.Max(enginePitchMinimum, groundSpeedDetector *speed / enginePitchController);
-		sounds.engine_sound.pitch = Mathf.Min(sounds.engine_sound.pitch, enginePitchMaximum);
+		float enginePitch = groundSpeedDetector * speed / enginePitchController;
+		sounds.engine_sound.pitch = Mathf.Clamp(enginePitch, enginePitchMinimum, enginePitchMaximum);
 	}
 
 
@@ -848,15 +848,7 @@
 		Vector3 trans = transform.position;
 		// Depth is overwritten each step with roadZ clamped to ±maxRoadZ, cancelling sideways
 		// drift from the wheel colliders.
-		trans.z = roadZ;
-		if (trans.z > maxRoadZ)
-		{
-			trans.z = maxRoadZ;
-		}
-		if (trans.z < -maxRoadZ)
-		{
-			trans.z = -maxRoadZ;
-		}
+		trans.z = Mathf.Clamp(roadZ, -maxRoadZ, maxRoadZ);
 		transform.position = trans;
 	}
 
